Print settings silently swap a reasonable choice for a default when it isn't spelled exactly right. A page size of "a5" is saved as A4, "80 MM" thermal paper becomes 58mm, "USB" becomes bluetooth, and a brand colour of "#abc" wipes the colour altogether. The owner only finds out on the printed bill.

Every fixed choice in the print settings should be recognised regardless of letter case or spacing. The brand colour should also accept three-digit hex, hex without the leading "#", and rgb(r, g, b). Saved values keep their current spelling, and unknown values still get today's defaults.

The print settings update already coerces what it receives, but it does so under two different rules. The template and label lists go through OneOf, which trims and lowercases before looking for a match. The default print type, the regular page size, the thermal paper width and the thermal print mode are compared directly against literals instead, and the comment above them says outright that those comparisons are exact and case-sensitive. A caller has no way of knowing which fields forgive a capital letter and which do not.

The cost of a near miss is more than a rejected value. Since the field is supplied, something is always staged, so the previous setting is overwritten by the default. Sending "a5" fails all three page size comparisons and stages "A4". Sending "80 MM" for thermal paper is not equal to "80mm" and stages "58mm", and "USB" stages "bluetooth". The request carries on normally, so the substitution is easy to miss until paper comes out of the printer.

The brand colour has the same problem in another form. HexColor insists on seven characters with a leading "#", so "#abc", "a1b2c3" and "rgb(161, 178, 195)" all give null, which the caller stores as an empty string. All three are ordinary ways of writing a colour, and the first and last can be pasted straight from a stylesheet. Treating them as "use the theme colour" discards a clear choice.

The obvious small fix is to add a lowercase call to each of the four comparisons. I prefer to send them through OneOf, because the file already has one place that decides what counts as a match, and a further set of inline conversions would leave the next field open to the same slip. What stands in the way is that OneOf returns the lowercased input, so the page sizes, which are stored in capitals, can never be matched by it. The comment on the lists records this by requiring lowercase entries.

So OneOf should return the list's own entry instead of the caller's text. It strips whitespace from the input, compares ignoring case, and hands back the entry as written in the list. With RegularPageSizes holding "A4", "A5", "A5L" and "CUSTOM", an input of " a5l " gives "A5L". The lists that exist today are entirely lowercase, so a value they already accept comes back exactly as it does now. This also means the stored text is always a literal from this file, which keeps the whitelist as tight as before.

Whitespace has to go from the middle as well as the ends, or "80 mm" would still miss. No entry in any list contains a space, so removing it cannot make two entries collide. It does mean that something like "mod ern" is taken as "modern", which I accept as harmless. Null and blank input both reduce to an empty string, which equals no entry, so they fall through to the fallback as they do at present.

The fallbacks themselves must not move. Unknown print types still become "regular", unknown page sizes "A4", unknown thermal widths "58mm" and unknown modes "bluetooth". The social QR target already trims and lowercases, with its own pattern of four names and an empty string for the rest. Moving it to the same helper with an empty fallback gives the same answers for everything it accepts today, and lets it ignore inner spaces like its neighbours. Leaving it alone would keep a second hand-written version of the rule.

For the colour I keep a single output form, lowercase "#rrggbb", whatever was typed. Whoever reads the setting back then meets only the shape HexColor produces today, and nothing already saved needs converting. The "#" becomes optional, six digits pass through, and three digits are doubled one by one, so "#abc" becomes "#aabbcc". Four, five or eight digits still give null, because an alpha channel has no place in the stored form and quietly dropping it would be another silent substitution.

The rgb form gets a small helper, RgbColor, that splits the inner text on commas and wants exactly three parts. Each part is parsed as a byte with no sign or decimal point allowed, so the range check comes from the type: 256 and -1 both fail and the whole colour is null. "rgb(161, 178, 195)" yields "#a1b2c3". I leave out percentages, rgba and colour names; "red" therefore stays unrecognised, and a names table would be a lot of data for little gain. One curiosity is that a short word made only of hex letters, such as "bad", now reads as a colour, which follows directly from making the "#" optional.

I considered returning a validation error for unrecognised values, which would be the most honest response. It would turn requests that succeed now into failures, though, and since this is a partial update one odd field would block all the others. I also stop short of reading a bare "80" as 80mm: that is guessing at a unit, and it still falls back to 58mm.

OneOf is also applied when the stored report template and label style are read back. Those values are list entries once saved, so the reading side gets the same results. Other readers probably compare the page size against the capitalised spelling, which is exactly why the canonical entry has to be what is staged. The comments that describe case-sensitive matching, lowercase-only lists and a strict hex check would all become false, so they need rewriting along with the code.

A test should save "a5", "80 MM", "Thermal" and "USB" and expect "A5", "80mm", "thermal" and "usb" to be stored, then save an unknown value for each and expect the present default. For the colour it should cover " #A1B2C3 " still giving "#a1b2c3", the three-digit, bare and rgb forms, and null for "#abcd", "rgb(256, 0, 0)", "rgb(1, 2)" and "red". A last case with the fields left null should confirm that their rows are not touched.

@@ -259,9 +259,14 @@
     internal static string? Sanitize(string? s, int max) => string.IsNullOrWhiteSpace(s) ? null : s.Trim().Length <= max ? s.Trim() : s.Trim()[..max];
 
     /// <summary>
-    /// OneOf lowercases its input before matching, so entries in these lists must be lowercase to
-    /// be reachable.
-    /// </summary>
+    /// Entries are stored exactly as spelled here. OneOf ignores case and whitespace in its input,
+    /// so entries must not contain spaces, and no two in a list may differ only by case.
+    /// </summary>
+    private static string[] PrintTypes { get; } = { "regular", "thermal" };
+    private static string[] RegularPageSizes { get; } = { "A4", "A5", "A5L", "CUSTOM" };
+    private static string[] ThermalPageSizes { get; } = { "58mm", "80mm" };
+    private static string[] ThermalPrintModes { get; } = { "bluetooth", "usb" };
+    private static string[] SocialQrTargets { get; } = { "facebook", "instagram", "whatsapp", "website" };
     private static string[] LabelSizes { get; } = { "roll-100x150", "roll-100x100", "roll-75x100", "roll-75x50", "a6", "a4-4", "a4-6", "a4-8", "a4-10" };
     private static string[] LabelStyles { get; } = { "standard", "compact", "detailed" };
     private static string[] A4Templates { get; } = { "classic", "letterhead", "bold", "modern", "minimal", "khata", "memo", "traditional" };
@@ -273,19 +278,49 @@
     /// <summary>Whitelist helper — anything outside the known set falls back to the safe default.</summary>
     private static string OneOf(string? value, string[] allowed, string fallback)
     {
-        // Example: " Modern " matches as "modern", while null or "fancy" gives the fallback. The
-        // comparison after lowercasing is exact.
-        var v = value?.Trim().ToLowerInvariant();
-        return v is not null && allowed.Contains(v) ? v : fallback;
-    }
-
-    /// <summary>Strict <c>#rrggbb</c> check — anything else becomes "use your theme color".</summary>
+        // Example: " Modern " gives "modern", "a5l" gives "A5L" and "80 MM" gives "80mm", while
+        // null or "fancy" gives the fallback. The result is always the list's own spelling, never
+        // the caller's.
+        var v = string.Concat((value ?? "").Where(ch => !char.IsWhiteSpace(ch)));
+        return allowed.FirstOrDefault(a => a.Equals(v, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+    }
+
+    /// <summary>
+    /// Reads <c>#rrggbb</c>, <c>#rgb</c>, either of them without the "#", and <c>rgb(r, g, b)</c>.
+    /// The result is always lowercase <c>#rrggbb</c> — anything else becomes "use your theme color".
+    /// </summary>
     private static string? HexColor(string? value)
     {
-        // Example: " #A1B2C3 " gives "#a1b2c3", while "#abc" or "red" gives null, which the caller
-        // stores as "".
-        var v = value?.Trim();
-        return v is { Length: 7 } && v[0] == '#' && v.Skip(1).All(Uri.IsHexDigit) ? v.ToLowerInvariant() : null;
+        // Example: " #A1B2C3 " and "a1b2c3" give "#a1b2c3", and "#abc" gives "#aabbcc", while
+        // "#abcd" or "red" gives null, which the caller stores as "".
+        var v = (value ?? "").Trim().ToLowerInvariant();
+        if (v.StartsWith("rgb(", StringComparison.Ordinal) && v.EndsWith(')')) return RgbColor(v[4..^1]);
+
+        var digits = v.StartsWith('#') ? v[1..] : v;
+        if (!digits.All(Uri.IsHexDigit)) return null;
+        return digits.Length switch
+        {
+            3 => "#" + string.Concat(digits.Select(ch => new string(ch, 2))),
+            6 => "#" + digits,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Takes the text between the brackets of <c>rgb(...)</c>. Example: "161, 178, 195" gives
+    /// "#a1b2c3". Anything but three whole numbers from 0 to 255 gives null.
+    /// </summary>
+    private static string? RgbColor(string channels)
+    {
+        var parts = channels.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 3) return null;
+        var hex = "#";
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var channel)) return null;
+            hex += channel.ToString("x2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return hex;
     }
 
     /// <summary>Cap user free text before it reaches every printed bill.</summary>
@@ -311,17 +346,17 @@
             me.SignatureUrl = string.IsNullOrWhiteSpace(input.SignatureUrl) ? null : input.SignatureUrl.Trim();
         }
 
-        // A null field leaves its stored row untouched. These comparisons are exact and
-        // case-sensitive, so "a5" is stored as "A4", and anything other than "thermal" is stored
+        // A null field leaves its stored row untouched. Case and spacing are ignored, so "a5" is
+        // stored as "A5", while an unknown page size is stored as "A4" and an unknown print type
         // as "regular".
-        if (input.DefaultPrintType is not null) await SetAsync("print.defaultType", input.DefaultPrintType == "thermal" ? "thermal" : "regular", ct);
-        if (input.RegularPageSize is not null) await SetAsync("print.regular.pageSize", input.RegularPageSize == "A5" || input.RegularPageSize == "A5L" || input.RegularPageSize == "CUSTOM" ? input.RegularPageSize : "A4", ct);
+        if (input.DefaultPrintType is not null) await SetAsync("print.defaultType", OneOf(input.DefaultPrintType, PrintTypes, "regular"), ct);
+        if (input.RegularPageSize is not null) await SetAsync("print.regular.pageSize", OneOf(input.RegularPageSize, RegularPageSizes, "A4"), ct);
         // Example: 50 is stored as "80" and 400 as "300". Invariant formatting keeps the text
         // readable by the Int helper.
         if (input.PaperWidthMm is { } widthMm) await SetAsync("print.regular.widthMm", ClampPaperMm(widthMm).ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
         if (input.PaperHeightMm is { } heightMm) await SetAsync("print.regular.heightMm", ClampPaperMm(heightMm).ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
-        if (input.ThermalPageSize is not null) await SetAsync("print.thermal.pageSize", input.ThermalPageSize == "80mm" ? "80mm" : "58mm", ct);
-        if (input.ThermalPrintMode is not null) await SetAsync("print.thermal.mode", input.ThermalPrintMode == "usb" ? "usb" : "bluetooth", ct);
+        if (input.ThermalPageSize is not null) await SetAsync("print.thermal.pageSize", OneOf(input.ThermalPageSize, ThermalPageSizes, "58mm"), ct);
+        if (input.ThermalPrintMode is not null) await SetAsync("print.thermal.mode", OneOf(input.ThermalPrintMode, ThermalPrintModes, "bluetooth"), ct);
 
         // The bool overload writes "true" or "false", which is exactly what bool.TryParse in Bool
         // reads back.
@@ -351,13 +386,8 @@
         if (input.Instagram is not null) await SetAsync("social.instagram", input.Instagram.Trim(), ct);
         if (input.WhatsApp is not null) await SetAsync("social.whatsapp", input.WhatsApp.Trim(), ct);
         if (input.Website is not null) await SetAsync("social.website", input.Website.Trim(), ct);
-        if (input.SocialQrTarget is not null)
-        {
-            // The target is lowercased, and any value outside the four known targets is stored as
-            // "".
-            var t = input.SocialQrTarget.Trim().ToLowerInvariant();
-            await SetAsync("social.qrTarget", t is "facebook" or "instagram" or "whatsapp" or "website" ? t : "", ct);
-        }
+        // Any value outside the four known targets is stored as "".
+        if (input.SocialQrTarget is not null) await SetAsync("social.qrTarget", OneOf(input.SocialQrTarget, SocialQrTargets, ""), ct);
 
         // Template / design choices are whitelisted — anything else (including a crafted value)
         // falls back to the safe base design.
